In the Google map properties dialog, picking Satellite clears the labels checkbox, and going back to another map type leaves it cleared. Someone who only glances at Satellite loses their labels setting and may confirm the dialog without noticing.

The dialog should bring back the labels choice when the user leaves Satellite. This should also work when Satellite was confirmed with OK and the dialog is opened again later in the same program run. A cancelled dialog must not affect what is remembered. Satellite itself must still report labels off, with the checkbox disabled.

The radio handler treats Satellite as a type without labels. It sets ShowGoogleMapLabels to false, copies that into cbShowLabels and disables the box. For every other type it only sets Enabled back to true. Whatever the box held before Satellite is overwritten and kept nowhere, so the user's choice is gone as soon as the radio selection passes through Satellite. Since btnOK_Click reads cbShowLabels.Checked, that lost tick becomes the dialog's result.

Take a dialog opened on a non-Satellite type with labels on. The user clicks Satellite to see the preview, goes back and presses OK. At present the box goes true, false, false, and ShowGoogleMapLabels comes out false although the user never touched the checkbox. With the new lines the handler notes true on the way into Satellite, puts it back on the way out, and OK yields true. If the box was unticked before Satellite, the noted value is false and it stays unticked afterwards.

Within one dialog this needs two things: the noted choice and a flag saying that the box is currently forced off. The flag matters because the checkbox alone cannot say whether it is empty by the Satellite rule or by the user's wish. The choice is taken only when the flag is not yet set, so a second pass through the Satellite branch cannot replace a real choice with the forced false. Outside Satellite the box is restored only if the flag is set, so moving between two other types never touches what the user has just ticked.

An instance field alone leaves a second gap. When Satellite is confirmed, the dialog returns labels as false, and a caller that I know of, probably using this dialog, writes the three results into AllLayersManager.Instance. The next dialog then starts on Satellite with a stored false that says nothing about what the user wants on other types. So I also keep the last confirmed choice in a static field and use it when the dialog opens with the box forced off and the stored flag is false. A stored true wins by itself and needs no help.

I considered returning the real choice through ShowGoogleMapLabels even on Satellite, but callers would then receive true for a type where the dialog promises false. Adding a persisted setting is also possible, yet it would reach beyond this dialog and change what is saved. A static that lasts for the program run is enough for a convenience like this. Its cost is that it does not distinguish between maps: if another map is loaded on Satellite in the same run, leaving Satellite may offer the tick confirmed earlier. The user sees the box before pressing OK, so I accept that.

The order in the constructor needs care. The stored flag goes into the noted choice before the checkbox is filled, so the field never starts out with an unrelated false. Setting rgMapTypes.SelectedIndex then runs the handler if the index changes, and on Satellite it captures the stored flag and forces the box off. Only after that do I consult the static, because by then the forced-off flag is known. If the index does not change and the handler stays silent, the flag is not set there and the constructor adds nothing of its own.

On OK the remembered value must come from the right place. On Satellite the checkbox is false by rule, so the noted choice is the one to keep; otherwise it is the checkbox itself. ShowGoogleMapLabels is still copied from the box, so Satellite keeps returning false. The static is written only in btnOK_Click, so a cancelled dialog leaves it alone. The handler does not set ShowGoogleMapLabels when it restores the box, because OK copies it anyway and the results after Cancel then stay as they are.

The comments have to follow. The summary on the handler says that the previous state is not restored, which becomes false, and the file header should mention the remembered choice, including that it is only kept in memory. Nothing changes in the public properties, so existing callers compile as before. What they can notice is a true in ShowGoogleMapLabels after a trip through Satellite, where they get false today.

A test should pin the round trip with the box ticked and with it unticked, and check that OK on Satellite returns false with the box disabled. It should then confirm Satellite after a ticked start, open a second dialog on Satellite with the stored flag false, switch type and expect a tick. The same sequence ended by Cancel must not change the remembered value. Because that value is static, such tests have to confirm a known choice first instead of relying on their order.

@@ -3,7 +3,8 @@
  * automatically. It starts from the values in AllLayersManager.Instance and never writes them
  * back. The results stay in its three properties for the caller. The radio handler keeps
  * GoogleMapType, the preview image and the labels checkbox in step, and OK copies the two
- * checkboxes.
+ * checkboxes. The labels choice survives a visit to Satellite, which has no labels. The last
+ * confirmed choice is kept in memory for later dialogs, but it is not saved anywhere.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,23 @@
         public GoogleMapTypeType GoogleMapType { get; set; }
         public bool ShowGoogleMapLabels { get; set; }
         public bool AutorefreshMap { get; set; }
+
+        /// <summary>
+        /// Labels choice behind the last OK in this program run. On Satellite the dialog returns
+        /// labels off, so the choice for the other map types has to be remembered separately.
+        /// </summary>
+        private static bool _lastLabelsChoice;
+
+        /// <summary>
+        /// Labels choice to put back when the user leaves Satellite.
+        /// </summary>
+        private bool _labelsChoice;
+
+        /// <summary>
+        /// True while the labels checkbox is off because of Satellite and not by the user's choice.
+        /// </summary>
+        private bool _labelsForcedOff;
+
         public GoogleMapsPropertiesForm()
         {
             InitializeComponent();
@@ -35,6 +53,7 @@
             GoogleMapType = AllLayersManager.Instance.GoogleMapType;
 
             ShowGoogleMapLabels = AllLayersManager.Instance.ShowGoogleMapLabels;
+            _labelsChoice = ShowGoogleMapLabels;
             cbShowLabels.Checked = ShowGoogleMapLabels;
 
             AutorefreshMap = AllLayersManager.Instance.AutoRefreshRasterMap;
@@ -44,6 +63,11 @@
             // labels flag loaded above. The enum values are used as indexes into the radio items
             // and imageList1, so all three orders must match.
             rgMapTypes.SelectedIndex = (int)AllLayersManager.Instance.GoogleMapType;
+
+            // When the dialog opens on Satellite, a stored "off" may only be the result of the
+            // Satellite rule, so the last confirmed choice is used instead.
+            if (_labelsForcedOff && !_labelsChoice)
+                _labelsChoice = _lastLabelsChoice;
         }
 
         /// <summary>
@@ -54,6 +78,8 @@
         {
             ShowGoogleMapLabels = cbShowLabels.Checked;
             AutorefreshMap = cbAutoRefreshMap.Checked;
+            // On Satellite the checkbox is off by rule and does not show the user's choice.
+            _lastLabelsChoice = _labelsForcedOff ? _labelsChoice : cbShowLabels.Checked;
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -63,8 +89,8 @@
         }
 
         /// <summary>
-        /// Satellite forces labels off and disables the checkbox. Any other type re-enables it but
-        /// does not restore its previous state.
+        /// Satellite notes the labels choice, forces labels off and disables the checkbox. Any
+        /// other type re-enables it and puts the noted choice back.
         /// </summary>
         private void rgMapTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -72,12 +98,25 @@
 
             if (GoogleMapType == GoogleMapTypeType.Satellite)
             {
+                // Only on the way in: once forced off, the checkbox no longer holds the choice.
+                if (!_labelsForcedOff)
+                {
+                    _labelsChoice = cbShowLabels.Checked;
+                    _labelsForcedOff = true;
+                }
                 ShowGoogleMapLabels = false;
                 cbShowLabels.Checked = ShowGoogleMapLabels;
                 cbShowLabels.Enabled = false;
             }
             else
+            {
                 cbShowLabels.Enabled = true;
+                if (_labelsForcedOff)
+                {
+                    _labelsForcedOff = false;
+                    cbShowLabels.Checked = _labelsChoice;
+                }
+            }
             pictureBox1.Image = imageList1.Images[rgMapTypes.SelectedIndex];
         }
     }
